Greying out a part of the game screen is one-way today. The greying routine divides label and sprite colours by three, halves sliced sprite colours and forces alpha to 0.7. Nothing in the class can bring those widgets back to how they looked. Calling the routine again only darkens them further. We want a matching way to restore everything under a given transform to the exact colours and alpha it had before it was first greyed. Widgets that were never greyed must be left alone, and the greying itself must look the same as it does now.

SetGrayDisable takes a transform and collects every UILabel, UISprite and UISlicedSprite under it, the transform itself included. Labels and sprites get each colour channel divided by 3. Sliced sprites get each current channel multiplied by 0.5. All of them get alpha 0.7. The original colour is read into a local and then overwritten, so it is lost. The summary says this directly: nothing undoes the change, and a second call dims the colours again. Once part of the UI is greyed, the only way back is to rebuild it.

The cause is plain. The routine keeps no record of what it changed. The starting colours are not derived from any data the class holds, so they cannot be worked out afterwards. Reversing the arithmetic would not work either. Multiplying by 3 undoes one pass, but not two. It cannot recover the original alpha. It is also unclear for sliced sprites, which may have gone through both passes if, as seems likely, UISlicedSprite derives from UISprite. The only reliable restore is to remember the colour before the first change.

I keep a dictionary from the dimmed component to its original colour. I use a System.Collections.Generic.Dictionary keyed by Component, written fully qualified like the existing _listNotePanelParticle field. Each of the three loops in SetGrayDisable calls a small helper with the component and the colour it just read. The helper adds an entry only when the component has none yet. So the stored value is always the colour from before the first dimming, even if a widget is visited by two loops or greyed twice. The dimming arithmetic stays exactly as it is, so the greyed look and the repeated-call behaviour do not change. The summary is mended so it no longer claims nothing undoes the change.

The restore method mirrors the greying routine. It gathers the same three component kinds under the transform. For each one found in the dictionary, it writes the stored colour back and removes the entry. Widgets with no entry are skipped, so calling it on a never-greyed panel does nothing. Calling it twice is harmless, because the second call finds no entries. Removing entries also means a later grey-then-restore cycle records fresh originals. That matters if other code recoloured the widget in between.

I considered an alternative. The routine could keep a set of greyed transforms and simply refuse to grey one twice. That would change what a second SetGrayDisable call does, which the task does not ask for. It also would not give a way back. Keying by component rather than by transform also copes with overlapping calls. One example is greying a parent and then, separately, one of its children. Each widget remembers its own first colour no matter which call reached it first.

Here is an example. A label at (0.9, 0.6, 0.3, 1.0) becomes (0.3, 0.2, 0.1, 0.7) after one greying. That is the same with the old and the new lines. A second greying takes it to roughly (0.1, 0.067, 0.033, 0.7) in both cases. Today there is no path back from either state. With the new lines, one restore call on any ancestor returns it to (0.9, 0.6, 0.3, 1.0), alpha included. A sliced sprite at (0.8, 0.8, 0.8, 1.0) is handled the same way. If it only gets the sliced pass, it goes to (0.4, 0.4, 0.4, 0.7). If the sprite pass also hits it, it ends darker. Either way it comes back to (0.8, 0.8, 0.8, 1.0).

For edge cases, widgets destroyed while greyed leave stale entries behind. The greyed UI probably lives as long as the play scene, so the dictionary stays small, and I do not add pruning. The restore only looks at components under the transform it is given. A widget that has been reparented elsewhere keeps its entry until a restore reaches it in its new place. The known caller of the greying routine passes spr.transform.parent. It needs no change and gets the same colours as before.

A test should pin down four things. Greying then restoring returns every label, sprite and sliced sprite to its exact starting colour and alpha. Greying twice and then restoring once still returns to the original. Restoring an untouched subtree changes nothing. Greying on its own still produces the divided-by-three, halved and 0.7-alpha colours it produces now.

@@ -63,6 +63,11 @@
 	private struct NoteJudge { public float fPushTime; }
 	private NoteJudge _NoteJudge;
 	private WebDialog _WebDialog = new WebDialog();
+	/// <summary>
+	/// The colour each label or sprite had before SetGrayDisable first dimmed it, so SetGrayEnable
+	/// can put it back. An entry is removed once it is restored.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<Component, Color> _dicGrayOriginalColor = new System.Collections.Generic.Dictionary<Component, Color>();
 	private Vector3 _vInnerPosition, _vOutPosition, _vParticleOutPosition;
 	private Vector3[] _vRoulette4PosList;
 	private GamePlay.ClubPlayInfo _winPlayer;
@@ -72,7 +77,8 @@
     /// Dims every UILabel, UISprite and UISlicedSprite under trans, trans included, and sets their
     /// alpha to 0.7. The label and sprite passes divide each colour channel by 3, so (0.9, 0.6,
     /// 0.3) becomes (0.3, 0.2, 0.1). The sliced sprite pass multiplies each current channel by 0.5.
-    /// Nothing here undoes the change, and a second call dims the colours again.
+    /// A second call dims the colours again, but the colour each widget had before its first
+    /// dimming is remembered, and SetGrayEnable returns it to that colour and alpha.
     /// </summary>
     void SetGrayDisable(Transform trans) 
     {
@@ -83,17 +89,63 @@
         foreach(UILabel label in labels) 
         {
             Color col = label.color;
+            RememberGrayColor(label, col);
             label.color = new Color(col.r / 3.0f, col.g / 3.0f, col.b / 3.0f, 0.7f);
         }
         foreach(UISprite check in sprites) 
         {
             Color col = check.color;
+            RememberGrayColor(check, col);
             check.color = new Color(col.r / 3.0f, col.g / 3.0f, col.b / 3.0f, 0.7f);
         }
         foreach (UISlicedSprite check in Slsprites)
         {
             Color col = check.color;
+            RememberGrayColor(check, col);
             check.color = new Color(col.r * 0.5f, col.g * 0.5f, col.b * 0.5f, 0.7f);
+        }
+    }
+    // Keeps only the first colour seen for a widget, so repeated dimming still restores the original.
+    void RememberGrayColor(Component widget, Color col)
+    {
+        if (!_dicGrayOriginalColor.ContainsKey(widget))
+            _dicGrayOriginalColor.Add(widget, col);
+    }
+    /// <summary>
+    /// Undoes SetGrayDisable for every UILabel, UISprite and UISlicedSprite under trans, trans
+    /// included, giving each the colour and alpha it had before it was first dimmed. Widgets that
+    /// were never dimmed keep their colour, so a second call changes nothing.
+    /// </summary>
+    void SetGrayEnable(Transform trans)
+    {
+        UILabel[] labels = trans.GetComponentsInChildren<UILabel>();
+        UISprite[] sprites = trans.GetComponentsInChildren<UISprite>();
+        UISlicedSprite[] Slsprites = trans.GetComponentsInChildren<UISlicedSprite>();
+        Color col;
+
+        foreach (UILabel label in labels)
+        {
+            if (_dicGrayOriginalColor.TryGetValue(label, out col))
+            {
+                label.color = col;
+                _dicGrayOriginalColor.Remove(label);
+            }
+        }
+        foreach (UISprite check in sprites)
+        {
+            if (_dicGrayOriginalColor.TryGetValue(check, out col))
+            {
+                check.color = col;
+                _dicGrayOriginalColor.Remove(check);
+            }
+        }
+        foreach (UISlicedSprite check in Slsprites)
+        {
+            if (_dicGrayOriginalColor.TryGetValue(check, out col))
+            {
+                check.color = col;
+                _dicGrayOriginalColor.Remove(check);
+            }
         }
     }
     /// <summary>
